When the configured columns of the back invoice are slightly too wide for the paper, the first one that does not fit vanishes from the print, even if most of its width is still free. Print that column narrowed into the remaining space whenever at least ten units of the column width setting are left. With less room, drop it as today. Columns that fit must not change.

Columns are laid out from right to left, and PageWidth holds what is left of the content width. Each column takes Pahna times 55 plus a gap of 40, and it is placed only if the result is still zero or more. Otherwise it is suppressed with its heading and the loop stops. That test is all or nothing: it never asks how much room was left, so a column that misses by a few units is treated like one with no room at all. On an invoice this loses real information, and nothing on the paper says so.

Take a column with Pahna 20 when PageWidth is 1000. Its width is 1100, so PageWidth becomes 1000 - 1100 - 40 = -140 and the column is dropped. With the new rule the free room is 1000 - 40 = 960, the width is cut to 960, PageWidth becomes 0 and the column is printed from the left edge. If PageWidth is 1200 instead, the free room is 1160, the full 1100 fits and the left edge is 60, exactly as now.

I want a floor, because a sliver of a column is worse than none: a cut-off quantity could be read as a different number. Ten units, or 550, suits this, since any column set to ten units or less is then never narrowed. If at least 550 is free, such a column already fits; if less is free, it is dropped as before. For example, Pahna 7 needs 385, and with PageWidth at 400 the free room is 360, so PageWidth still ends at -25 and the column is suppressed. A wider numeric column can still be narrowed, so its printed values deserve a look on paper.

Scaling every column down in proportion would also make everything fit, but it would alter columns that fit today and override widths the user chose. Skipping the oversized column and trying later ones would change which columns appear. Narrowing only the first column that overflows keeps the rest of the layout intact. After it PageWidth is 0, so any later shown column gets a negative left edge and takes the existing suppression path. I keep the existing comparison with zero as the only decision between placing and suppressing, so the new step just adjusts the width before it. The heading probably takes its width from the field; that should be checked so the two stay aligned.

The signature stays as it is, so the Android reprint of edited invoices needs no change and simply gains the narrowed column. The summary at the top says columns that do not fit are suppressed, which needs correcting too. A test should pin the boundary: with Pahna 20, a PageWidth of 590 leaves exactly 550 free and the column prints at 550, while 589 leaves 549 and it is dropped. It should also cover an exact fit at 1140, where the width stays 1100 and the left edge is 0.

@@ -2,9 +2,10 @@
  * Prints one copy of an invoice report, laying out its columns from settings before printing. The
  * printer and paper size come from defaults stored per server name; if no printer is stored, the
  * system default printer and paper are used and saved back. Column settings stored for the user,
- * or three built-in columns, are placed right to left across the page width. Columns that are
- * hidden or do not fit are suppressed, along with their headings. The report is always closed and
- * disposed, and a garbage collection is forced after a print that does not throw.
+ * or three built-in columns, are placed right to left across the page width. The first column that
+ * is too wide for the remaining space is narrowed into it if enough room is left. Columns that are
+ * hidden or still do not fit are suppressed, along with their headings. The report is always closed
+ * and disposed, and a garbage collection is forced after a print that does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +213,19 @@
                             // content width of 10000, a Pahna of 30 gives width 1650 and a left
                             // edge of 10000 - 1650 - 40 = 8310. A next Pahna of 7 gives width 385
                             // and a left edge of 8310 - 385 - 40 = 7885.
-                            _FieldObject.Width = showSetting[i].Pahna*55;
-                            PageWidth = PageWidth - _FieldObject.Width - 40;
-                            // A column whose left edge would fall below zero is suppressed with
-                            // its heading, and the loop stops with i still at that index.
+                            int columnWidth = showSetting[i].Pahna * 55;
+                            // A column is never narrowed below ten Pahna units, so that short
+                            // columns are printed whole or not at all.
+                            const int minColumnWidth = 10 * 55;
+                            int freeWidth = PageWidth - 40;
+                            // A column too wide for the free space is cut down to it, which puts
+                            // its left edge at 0 and leaves no room for later columns.
+                            if (columnWidth > freeWidth && freeWidth >= minColumnWidth)
+                                columnWidth = freeWidth;
+                            _FieldObject.Width = columnWidth;
+                            PageWidth = PageWidth - columnWidth - 40;
+                            // A column whose left edge would still fall below zero is suppressed
+                            // with its heading, and the loop stops with i still at that index.
                             if (PageWidth >= 0)
                             {
                                 _FieldObject.Left = PageWidth;
